A save that fails or is interrupted leaves Player in a bad state. If another save is requested while one is running and that one fails, the player goes back to Loaded and the second request is stranded. Calling Load or LoadOrCreate during a save abandons it and discards progress. A failed save with no error details and no season object throws.

The later request should still be carried out. A reload of the same id should wait for the save, and be dropped if the save fails. Loading a different id should start at once, free of the earlier player's save. Players must not lose progress.

The save state rests on two flags beside _state: _saveRequested, which says somebody wants a save, and _saveInFlight, which says one has been sent. The ordinary path works: once the save is through, _saveInFlight is cleared and _state becomes Saving again if _saveRequested is set, otherwise Loaded. The failure path and the start of a load do not follow that rule, and that is where progress can go missing.

I start with the failure path. When either the profile or the season object ends in Error, the present code sets _state to Loaded whatever _saveRequested holds. The class summary says PlayerManager calls UpdateState while the player is not Loaded, so a player marked Loaded with _saveRequested still true probably gets no further attention. Take a first save in flight, a second RequestSave, then an error on the first. Today that gives Loaded with _saveRequested true, and nothing happens until somebody asks again. With the state chosen from _saveRequested before the error check, the same sequence gives Saving, and the second save goes out on a later update.

This does not turn into an endless retry. Only a request made after the failing save began keeps the player Saving, assuming the flag is cleared when a save begins, which the success path already relies on. A failed save with nothing else requested still ends in Loaded with the data in memory, as the existing comment promises.

The same block has a smaller fault. The error is picked with a conditional that reads seasonObject.Error whenever _profile.Error is null, although the condition just above allows seasonObject to be null. With _profile.State at Error, _profile.Error null and seasonObject null, the present line throws a NullReferenceException before any message is shown. If I take _profile.Error first and look at the season object only when it exists, error stays null and the existing fallback text "Save failed" is displayed.

Then there is StartLoad. It sets _state to Loading without looking at what was going on. If the player is Saving, _saveInFlight stays true through the whole load, while _profile is replaced by a fresh cache. When a save is next requested, the save step most likely takes the stale flag for a running save, finds nothing being written, and raises OnSaveFinished for a save that never happened. A save that was requested but not yet begun fares worse: the in-memory changes are replaced by what the server has.

I could simply clear both flags in StartLoad. That removes the false OnSaveFinished but still throws away the progress and leaves whoever waits for the event without an answer. Letting the save finish first is better, because a reload of the same player then reads back what was just written. So StartLoad notes that a load is waiting and returns, leaving the state at Saving. It does not call UpdateState in that case, since the call may come from an OnSaveBegin handler, before the profile has been written. _createIfMissing is recorded straight away, so the most recent of Load and LoadOrCreate decides what the waiting load does.

The waiting load starts at the end of the save step, after OnSaveFinished and only when _state is Loaded. If a handler requests another save, the state is Saving and the load waits for that one too. If a handler itself starts a load, StartLoad clears the waiting mark, so it does not run twice. When the save fails and no further save is requested, I drop the waiting load: running it would overwrite the very data the comment says stays in memory. The caller then sees Loaded plus the connection message, and can load again if it really wants the server's version.

Waiting is wrong when the Id has changed. Id is a plain settable property, and holding back the load would let the earlier player's save go out under the new id. So I remember the id the last load was started for. If it differs, the load begins at once, and both the pending request and the in-flight mark are dropped. OnSaveFinished is not raised for that abandoned save. For example, a player loaded as "a" and still Saving that gets the Id "b" and a Load goes to Loading immediately with _saveRequested false, whereas today the request survives and is applied to "b".

The common use is untouched: the program creates a new Player, sets its Id and calls Load, which starts in a state other than Saving and goes straight to loading. Restarting a load for the same id keeps a request made during the earlier load, as today. The comments on loading and on RequestSave need to state the new rules, because a caller can now see Saving right after calling Load.

Tests should pin four things: a request made during a failing save leads to a second save; a Load during a save raises OnSaveFinished exactly once before the state reaches Loading; a failed save with a waiting load ends in Loaded with the in-memory values intact; and a Load under a different id starts immediately without saving afterwards. A case with no season object and no error detail should show the fallback text instead of throwing.

@@ -10,6 +10,8 @@
 /// PlayerManager call it while the player is not Loaded). RequestSave marks the player Saving; the
 /// save itself runs on the next UpdateState, raising OnSaveBegin before the profile is written and
 /// OnSaveFinished once the server has it.
+/// A load asked for while the same player is Saving waits until nothing is left to save, so that it
+/// never replaces progress the server does not have yet.
 /// </summary>
 public class Player
 {
@@ -42,6 +44,8 @@
     private PlayerRatingLoader _ratingLoader;
     private bool _saveRequested;
     private bool _saveInFlight;
+    private bool _loadWaiting;
+    private string _loadedId;
 
     private string _id;
     private PlayerInfo _playerInfo;
@@ -276,6 +280,8 @@
 
     /// <summary>
     /// Loads the stored player; a player the server does not have ends in Error.
+    /// While this player is Saving the load waits for the save (the state stays Saving until
+    /// then), and is dropped when the save fails. LoadOrCreate waits in the same way.
     /// </summary>
     public void Load()
     {
@@ -294,6 +300,24 @@
     private void StartLoad(bool createIfMissing)
     {
         _createIfMissing = createIfMissing;
+
+        bool samePlayer = Id == _loadedId;
+        if (samePlayer && _state == DataState.Saving)
+        {
+            // UpdateSaving starts the load. No UpdateState here, as this can be called by an
+            // OnSaveBegin handler, before the profile is written.
+            _loadWaiting = true;
+            return;
+        }
+        if (!samePlayer)
+        {
+            // The request was for the player of the earlier id, whose data is replaced now.
+            _saveRequested = false;
+        }
+        _saveInFlight = false;
+        _loadWaiting = false;
+        _loadedId = Id;
+
         _state = DataState.Loading;
         _loadStep = LoadStep.Profile;
         _ratingLoader = null;
@@ -560,7 +584,7 @@
 
     /// <summary>
     /// Saves on the next UpdateState. A player that is not loaded is never saved; a request made
-    /// while loading waits for the load.
+    /// while loading waits for the load, and is dropped when a different id is loaded instead.
     /// </summary>
     public void RequestSave()
     {
@@ -602,17 +626,28 @@
             }
             _saveInFlight = false;
 
+            // A save requested meanwhile (or by a handler below) keeps the player Saving, also when
+            // this save failed.
+            _state = _saveRequested ? DataState.Saving : DataState.Loaded;
+
             if (_profile.State == ServerAPI_Storage.State.Error || (seasonObject != null && seasonObject.State == ServerAPI_Storage.State.Error))
             {
-                // The data stays in memory and goes out with the next save.
-                _state = DataState.Loaded;
-                PlayerIOError error = _profile.Error == null ? seasonObject.Error : _profile.Error;
+                // The data stays in memory and goes out with the next save. A waiting load would
+                // replace it, so the load is dropped unless another save is still to come.
+                if (!_saveRequested)
+                {
+                    _loadWaiting = false;
+                }
+
+                PlayerIOError error = _profile.Error;
+                if (error == null && seasonObject != null)
+                {
+                    error = seasonObject.Error;
+                }
                 Singleton<NetworkErrorHandling>.Instance.DisplayConnectionIssue(NetworkErrorHandling.ConnectionIssue.PlayerDataFailedToSave, error == null ? "Save failed" : error.Message);
                 return;
             }
 
-            // A save requested meanwhile (or by a handler below) keeps the player Saving.
-            _state = _saveRequested ? DataState.Saving : DataState.Loaded;
             if (OnSaveFinished != null)
             {
                 OnSaveFinished();
@@ -621,6 +656,12 @@
         else if (!_saveRequested)
         {
             _state = DataState.Loaded;
+        }
+
+        // Not Loaded when a handler asked for another save; the load then waits for that one too.
+        if (_loadWaiting && _state == DataState.Loaded)
+        {
+            StartLoad(_createIfMissing);
         }
     }
 
